Once an object is showing on the maps, changing its sprite, priority, pulsing or scaling has no effect until it is disabled and enabled again. A receiver that swaps its icon between active and inactive can therefore keep showing the wrong one. Visibility distance has a similar gap: making it negative or infinite after the object wakes up does not make the icon always visible, and a later finite value does not undo it. Changes to any of these on an enabled object should reach the maps by themselves, without icons being rebuilt when nothing has changed.

The cause is that this component hands its display data over at one moment. On the first Update after an enable, isRegistered is false, so it is set to true and Registry is called, and the comment there says that the sprite, priority and display flags are copied into the icons at that point. After that the block is skipped until OnDisable resets the flag. Assigning Sprite on a live component therefore changes a field that the icons no longer follow.

That matters because callers do write to these fields at run time. ATMsReceiver assigns Sprite from either an active or a deactive icon depending on a bool. Take an object that registers with the deactive icon and is then given the active one. Under the present lines isRegistered is true, Update does nothing about it, and the map keeps the deactive icon. With the new lines, the next Update sees that Sprite differs from the value remembered at registration, unregisters, and registers again with the active icon.

The distance rule has the same shape of problem, but a different cause. Awake computes isAlwaysVisible from MaxDist once, and its comment admits that later changes do not alter it. AddOrOverrideMappedObject sets MaxDist to -1f, probably right after adding the component in some cases, and by then Awake has normally run on an active object. Suppose MaxDist is 25 in Awake: isAlwaysVisible becomes false and stays false after the assignment. The controller compares CurDist with MaxDist times MaxDist, so -1 turns into a limit of 1, close to the opposite of what a negative distance means. With the new lines, Update notices that -1 is not the 25 it last evaluated and sets isAlwaysVisible to true before registering.

For the icon data I want to reuse the two controller calls this class already makes, StaticRemoveObject and Registry. The icons hold copies that are filled in during registration, so going through registration again refreshes all of them in one way. Pushing single values into live icons would need new methods on the controller and would spread the feature over more files. Turning the public fields into properties with setters would also catch writes, but these are plain fields that are probably set in the Inspector, and changing their form could lose saved values in scenes and prefabs.

So the component remembers the four values it last registered with and compares them each Update. If one differs, it clears isRegistered and unregisters, and the existing registration block then runs in the same Update. Removing and registering within one frame is not a new sequence for the controller, since an object disabled and enabled again before its Update already produces it. It is still worth checking in play that a swap does not flicker. Several fields changed between two Updates lead to one rebuild, and an unchanged object costs a few comparisons.

I keep MaxDist out of that comparison. The controller reads MaxDist from the mapped object itself when it tests distance, so an ordinary distance change needs no new icon. It probably reads isAlwaysVisible the same way, and that has to be confirmed. I also recompute isAlwaysVisible only when MaxDist differs from the last evaluated value, not on every frame, because the field is public and a caller may set it directly. Such a value then survives until MaxDist itself changes.

Priority needs similar care. I compare the effective Priority and leave the derivation in Awake alone. Running the OverridePriority check every frame would overwrite a Priority assigned at run time by a caller that did not set OverridePriority. The consequence is that a later change to StaticPriority alone still does nothing, which is acceptable because Priority is the value the icons receive.

The values are remembered immediately before Registry is called, so every registration, including the one after a re-enable, starts from a fresh baseline. Changes made before the first Update cause one registration and no removal, because the outdated check requires isRegistered to be true. Changes made while the component is disabled are picked up by the normal registration on enable. Flasher also holds a MappedObject, so I would check that it does not alter one of the watched fields every frame, since each alteration would now rebuild the icons.

Tests should pin down that changing each of Sprite, Priority, isPulsing and isMapScaleable on a registered object gives exactly one removal and one new registration, and that an idle object gives none. They should also set MaxDist to -1 after Awake and expect isAlwaysVisible to be true after the next Update, then set it to 10 and expect false. A last case should set isAlwaysVisible directly with MaxDist untouched and check that it holds across Updates.

@@ -3,7 +3,8 @@
  * position, icon sprite, priority, visibility distance and display flags. Awake derives
  * isAlwaysVisible and the effective Priority, and Start caches the pose. The first Update after
  * each enable registers with MapObjectController, and OnDisable unregisters, so the next enable
- * registers again.
+ * registers again. While registered, Update watches the data that the icons copy and registers
+ * anew when it changes. It also derives isAlwaysVisible again whenever MaxDist changes.
  */
 using UnityEngine;
 
@@ -26,14 +27,19 @@
         public bool isPulsing;
 
         private bool isRegistered;
+        // MaxDist value that isAlwaysVisible was last derived from.
+        private float evaluatedMaxDist;
+        // Values the icons were given at the last registration.
+        private Sprite shownSprite;
+        private int shownPriority;
+        private bool shownPulsing;
+        private bool shownScaleable;
         private Transform tf;
 
         private void Awake()
         {
             tf = transform;
-            // An infinite or negative MaxDist makes the icon skip the distance test. This is
-            // worked out once here, so later MaxDist changes do not alter it.
-            isAlwaysVisible = MaxDist == float.PositiveInfinity || MaxDist < 0f;
+            EvaluateMaxDist();
 
             if(OverridePriority == false)
             {
@@ -49,11 +55,23 @@
         }
         private void Update()
         {
+            // Only a changed MaxDist is evaluated, so isAlwaysVisible set from outside is kept.
+            if (MaxDist != evaluatedMaxDist)
+            {
+                EvaluateMaxDist();
+            }
+            if (isRegistered && IsIconOutdated())
+            {
+                // The icons hold copies, so they are dropped here and built again just below.
+                isRegistered = false;
+                MapObjectController.StaticRemoveObject(this);
+            }
             if (isRegistered == false)
             {
                 isRegistered = true;
                 // Sprite, Priority and the display flags are copied into the icons at this moment,
-                // so values set before the first Update are the ones shown.
+                // so they are remembered to notice later changes.
+                RememberIconData();
                 MonoSingleton<MapObjectController>.I.Registry(this);
             }
             if (StaticPos == false)
@@ -65,6 +83,26 @@
                 Rot = tf.rotation;
             }
         }
+        private void EvaluateMaxDist()
+        {
+            evaluatedMaxDist = MaxDist;
+            // An infinite or negative MaxDist makes the icon skip the distance test.
+            isAlwaysVisible = MaxDist == float.PositiveInfinity || MaxDist < 0f;
+        }
+        private bool IsIconOutdated()
+        {
+            return shownSprite != Sprite
+                || shownPriority != Priority
+                || shownPulsing != isPulsing
+                || shownScaleable != isMapScaleable;
+        }
+        private void RememberIconData()
+        {
+            shownSprite = Sprite;
+            shownPriority = Priority;
+            shownPulsing = isPulsing;
+            shownScaleable = isMapScaleable;
+        }
         private void OnDisable()
         {
             isRegistered = false;
